The warning screen handles its skip inputs badly. Enter, Escape, Space and Traf are only looked at once the sprite is fully visible, and then only as held keys. A key still down from the previous screen dismisses the warning before anyone can read it, while a quick tap during the fade-in is lost.

A skip should need a new press made on this screen, and should work during the fade-in as well as the hold, fading out smoothly from the current brightness. Holding one input must not block another. Without input, the timing stays as it is.

The screen moves through three phases, and only the middle one looks at input. In Parada, one long condition asks whether Enter, Escape or Space is held, or whether either player has Traf held, and any of those sends the screen to Sumindo. The comment above it already admits the consequence: a key still held when the hold begins ends it at once. Surgindo looks at no input at all; it adds 3 to the alpha and waits for 255.

That gives two faults with one cause. The code samples a level at one stage of the screen, when what it needs is an event observed across the screen's life. A key carried over from an earlier screen satisfies the level test although nobody has answered this warning. A short tap made while the sprite is still appearing satisfies nothing, because the key is up again by the time the test runs.

Take Enter held down from before the screen starts and never released. Under the present lines the alpha reaches 255 on frame 85, the state becomes Parada, and on frame 86 the held key moves it to Sumindo. The warning is at full brightness for only two frames. Under the new lines that Enter never counts as a press, so the hold runs until frame 600, as it does with no input.

Now take Space pressed on frame 10 and released on frame 15. Today it has no effect, and the hold still lasts until frame 600. With the change, frame 10 brings the alpha to 30 and then turns the state to Sumindo. The fade-out starts on frame 11 in steps of 4 and needs eight of them to cover 30, so the sprite is gone on frame 18.

To recognise a press I have to remember what was held on the previous Update. I keep that as a small set of flags, one per input, in entradasAnteriores. On each Update the current set is read, the inputs already in the old set are masked out, and whatever remains is new. The current set then replaces the old one. The check and the bookkeeping sit in a single method, so they cannot drift apart.

A single boolean for "something is held" would be shorter, and I considered it. It fails when one input stays down: if Enter is held or stuck and a player presses Traf, the combined value is true before and after, and the press disappears. Comparing each input on its own costs a few more lines, but Traf from either player still works while a key is down. This matters more once held inputs stop counting, since today any held input at least ends the hold.

The starting value of the set decides the carried-over case. Reiniciar fills it with every input, as though all five were down. An input that really is down on the first Update is therefore not new, and one that is up drops out of the set there and can count from its next press. The alternative is to read the devices inside Reiniciar, but that would make the reset depend on the devices and players being ready at that moment, and would assume nothing changes between the reset and the first Update.

This choice has a small cost. An input that goes down exactly in time for the first Update is treated as carried over and has to be released and pressed again. The alpha is only 3 on that frame, so the player has seen practically nothing to skip, and I accept it over the risk of letting an old key through.

The reading has to happen in every phase, so it goes at the top of Update next to the frame count, ahead of the switch. If it ran only in Parada, the set would still be the full one from Reiniciar when the hold begins, and a key freshly pressed at that moment would be taken for an old one. One consequence is that the keyboard and both players' controllers are now queried from the first frame, where the present code waits until the hold. The players are probably ready by then, but that still has to be checked.

In Surgindo the skip is tested after the alpha step and before the check for 255. If a press lands on the very frame the sprite becomes fully visible, the skip wins and the screen goes straight to Sumindo. The exact comparison with 255 stays valid, because nothing in the fade-in changes the step of 3; a skip simply leaves the phase before that comparison matters.

Starting Sumindo from a partial alpha raises the question of whether the test for 0 can be missed. It relies on AddAlpha stopping at 0, and the present code already relies on that: 255 is not a multiple of 4, so a full fade-out would step past 0 without such a limit. From 30 the sequence ends at 2 and then 0 under the same rule. I do not force the alpha up to 255 before fading, since that would flash the sprite to full brightness just as the player asks for it to go. The comment in that phase should state the dependency, as the starting value now varies.

The timeout stays an equality test on frame 600, counted from Reiniciar. With no input the fade-in is over on frame 85, well short of 600, so the test is reached as before and the hold ends on the same frame. Turning it into a count of its own for the hold would lengthen the screen by the fade-in, and nothing here calls for that. Presses during Sumindo continue to do nothing, so a second tap does not cut the fade short.

The outward shape of the class is untouched. The screen manager constructs it without arguments and registers it under its Id, and both still work. The additions are private: the remembered set, two methods and the flags type, which needs the System namespace for its attribute. The header comment describes the hold as ending while a key is held, which stops being true, so it has to describe new presses and the release rule instead.

A test should pin four behaviours. An input held from before the first Update through frame 300 leaves the screen in its hold, and releasing and pressing it again then ends that hold. A tap on frame 10 starts the fade-out from alpha 30, with no jump upward. Traf pressed while Enter has been down all along still skips. With no input, the fade-out begins on frame 600. Such tests need control over the keyboard and player state, which probably takes some setup around the device manager.

@@ -1,8 +1,10 @@
 /*
  * Warning screen that shows a centred sprite in three phases: fade in, hold, fade out, then a
  * switch to "TelaCreditos". Reiniciar sets alpha to 0, resets the frame count and starts the
- * fade-in, so it must run before Update. The hold ends at frame 600 or while Enter, Escape or
- * Space is held or either player presses Traf. Draw clears to black and draws additively.
+ * fade-in, so it must run before Update. The hold ends at frame 600. A fresh press of Enter,
+ * Escape, Space or either player's Traf starts the fade-out earlier, from the fade-in or from
+ * the hold. An input already held when the screen starts counts only after it is released and
+ * pressed again. Draw clears to black and draws additively.
  */
 namespace Zalvovo.TrafMinimal.Telas
 {
@@ -14,6 +16,7 @@
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
+    using System;
 
     public class TelaAviso : Tela
     {
@@ -28,6 +31,10 @@
         private int frameAtual;
         private EstadoTela estado;
 
+        // Skip inputs that were held in the last Update. An input is a fresh press only when it is
+        // held now and is missing from this set.
+        private EntradasPulo entradasAnteriores;
+
         public override string Id
         {
             get { return "TelaAviso"; }
@@ -57,11 +64,18 @@
             spriteAviso.Alpha = 0;
 
             estado = EstadoTela.Surgindo;
+
+            // Every skip input starts as held, so one still down from the previous screen has to be
+            // released before it can count.
+            entradasAnteriores = EntradasPulo.Todas;
         }
 
         public override void Update(long frameJogo)
         {
             frameAtual++;
+
+            // Read in every phase, so the remembered inputs are always those of the last frame.
+            bool puloPedido = VerificarPuloPedido();
 
             switch (estado)
             {
@@ -70,7 +84,12 @@
                     // The exact check for 255 relies on 3 dividing 255 evenly (85 × 3).
                     spriteAviso.AddAlpha(3); // 85 frames para surgir
 
-                    if (spriteAviso.Alpha == 255)
+                    // A skip fades out from the alpha reached so far, without a jump to 255.
+                    if (puloPedido)
+                    {
+                        estado = EstadoTela.Sumindo;
+                    }
+                    else if (spriteAviso.Alpha == 255)
                     {
                         estado = EstadoTela.Parada;
                     }
@@ -80,15 +99,9 @@
 
                 case EstadoTela.Parada:
                 {
-                    // These use held state, not fresh presses, so a key still held when the hold
-                    // begins ends it at once. The timeout is an equality test, so if frame 600
-                    // passes during the fade-in, only input can end the hold.
-                    if (frameAtual == 600 ||
-                        gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaEstaPressionada(Keys.Enter) ||
-                        gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaEstaPressionada(Keys.Escape) ||
-                        gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaEstaPressionada(Keys.Space) ||
-                        gerenciadorJogadores.JogadorUm.GerenciadorControleJogador.ControleJogador.ComandosEstaoPressionados(Engine.ManuseioEntrada.Controles.Comando.Traf) ||
-                        gerenciadorJogadores.JogadorDois.GerenciadorControleJogador.ControleJogador.ComandosEstaoPressionados(Engine.ManuseioEntrada.Controles.Comando.Traf))
+                    // The timeout is an equality test, so if frame 600 passes during the fade-in,
+                    // only a fresh press can end the hold.
+                    if (frameAtual == 600 || puloPedido)
                     {
                         estado = EstadoTela.Sumindo;
                     }
@@ -98,7 +111,8 @@
 
                 case EstadoTela.Sumindo:
                 {
-                    // Fades out in steps of 4, faster than the fade-in steps of 3.
+                    // Fades out in steps of 4, faster than the fade-in steps of 3. The starting alpha
+                    // need not be a multiple of 4, so the check for 0 relies on AddAlpha stopping at 0.
                     spriteAviso.AddAlpha(-4);
 
                     if (spriteAviso.Alpha == 0)
@@ -123,6 +137,62 @@
             spriteBatch.End();
         }
 
+        // Tells whether a skip input went down since the last Update and remembers the held ones.
+        // Each input is compared on its own, so holding one does not hide a press of another.
+        private bool VerificarPuloPedido()
+        {
+            EntradasPulo entradasAtuais = LerEntradasPulo();
+            EntradasPulo entradasNovas = entradasAtuais & ~entradasAnteriores;
+
+            entradasAnteriores = entradasAtuais;
+
+            return entradasNovas != EntradasPulo.Nenhuma;
+        }
+
+        private EntradasPulo LerEntradasPulo()
+        {
+            EntradasPulo entradas = EntradasPulo.Nenhuma;
+
+            if (gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaEstaPressionada(Keys.Enter))
+            {
+                entradas |= EntradasPulo.Enter;
+            }
+
+            if (gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaEstaPressionada(Keys.Escape))
+            {
+                entradas |= EntradasPulo.Escape;
+            }
+
+            if (gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaEstaPressionada(Keys.Space))
+            {
+                entradas |= EntradasPulo.Espaco;
+            }
+
+            if (gerenciadorJogadores.JogadorUm.GerenciadorControleJogador.ControleJogador.ComandosEstaoPressionados(Engine.ManuseioEntrada.Controles.Comando.Traf))
+            {
+                entradas |= EntradasPulo.TrafJogadorUm;
+            }
+
+            if (gerenciadorJogadores.JogadorDois.GerenciadorControleJogador.ControleJogador.ComandosEstaoPressionados(Engine.ManuseioEntrada.Controles.Comando.Traf))
+            {
+                entradas |= EntradasPulo.TrafJogadorDois;
+            }
+
+            return entradas;
+        }
+
+        [Flags]
+        private enum EntradasPulo
+        {
+            Nenhuma = 0,
+            Enter = 1,
+            Escape = 2,
+            Espaco = 4,
+            TrafJogadorUm = 8,
+            TrafJogadorDois = 16,
+            Todas = Enter | Escape | Espaco | TrafJogadorUm | TrafJogadorDois,
+        }
+
         private enum EstadoTela
         {
             Surgindo,
